A series constraint does not always survive being written to XML and read back. A fare basis of Route, or a series type of StationToStation, is left out on output, but a missing element is not read as that value. A non-zero first or second class distance also vanishes without warning unless its Specified flag was set too.

Missing elements, and newly created constraints, should hold Route and StationToStation. A non-zero distance should be written, and its flag should report true, unless a caller has explicitly set the flag to false. Zero distances and explicit flags should behave as they do today.

The class leaves elements out of the XML in several ways, and leaving one out is only safe when the reader turns its absence back into the value that was omitted. Two enum properties and the two distances break that rule, each quietly. I treat them as one problem, because the symptom is the same: a constraint goes out holding one value and comes back holding another.

FareBasis carries a DefaultValue of Route, so the serializer writes no element when the value is Route. Its backing field has no initializer, though, so an object read from a document without that element holds the enum's zero member. Unless Route happens to be that zero member, a Route constraint changes its fare basis on a single round trip.

SeriesType has the same shape: StationToStation is omitted on output, and the field behind it starts at the zero member. The declaration order of the two enums still has to be checked, and for one of them the default may already be the zero member. Even then the match would be an accident of ordering. The neighbouring _routingType field already states its start value as Both, and that is the pattern I want to follow.

The distances fail the other way round. FirstClassDistance and SecondClassDistance are plain decimals, each paired with a settable bool that starts false. The serializer consults that bool, so assigning only the distance produces no element. The present comment even spells out that 12.5 with the flag left false is dropped. Documented or not, losing a non-zero fare distance without any signal is a poor result for a model whose job is to carry that data.

Take a constraint with FareBasis set to Route and SecondClassDistance set to 12.5, with nothing else touched. Under the present lines neither element is written. Reading the result back gives the zero member of the fare basis enum, a distance of 0 and a false SecondClassDistanceSpecified. With the new behaviour the fare basis is still omitted, but its absence reads as Route. The distance is written as 12.5 and comes back as 12.5 with the flag true.

For the enums the remedy is simply to start each backing field at the value its DefaultValue names. The alternative is to drop the DefaultValue attributes so that the element is always written. That would alter output for every constraint holding the default, and it would do nothing for documents that already lack the element. Fixing the reading side covers both cases and leaves the written form of an explicitly assigned value alone.

This does change what a new object holds. SeriesConstraint derives from this class, so it picks up the same start values. Code that creates one and never assigns FareBasis now sees Route, and the element is omitted where a different zero member would have been written before. That is the point of the change, but it is visible to callers, so the request has to say it openly.

For the distances the obvious move is to have the value setter turn the flag on. I reject that because it makes the result depend on assignment order. A caller that sets the flag to false and then assigns a distance would suddenly get an element. It would also turn a plain copy of an absent distance, which is just 0, into an explicit zero in the output.

Instead I keep the flag undecided until somebody sets it. A nullable bool behind each Specified property records whether a decision was made. If it was, that decision wins, true or false. If not, the flag reports whether the distance differs from zero. The order of assignments then no longer matters, and an explicit false still suppresses the element exactly as it does now.

Zero needs care, because an unassigned decimal and a deliberate zero look identical. I leave zero unwritten by default, so a fresh constraint still emits no distances. A caller who means zero sets the flag to true, as today. When the serializer reads an element containing 0 it sets the flag, so a zero that arrived in a document goes out again. The scale of the decimal makes no difference, since 0.00m compares equal to 0m.

The getter must give the serializer and ordinary callers the same answer. Code that tests SecondClassDistanceSpecified before using the distance now gets true after a non-zero assignment alone, which is consistent with what is written. Copying both the value and the flag from one constraint to another also works, because the copied flag is the effective answer and becomes an explicit decision on the target.

Both distances follow the same rule, so I put it in one small private static method rather than repeating the expression. The distance properties themselves can stay auto-implemented, because only the flags need new storage. Their public types also stay decimal and bool, so existing assignments and reads compile as before. I do not add any range check: a negative distance is non-zero and is treated like any other value, and judging it is a separate question.

Several comments become false and have to move with the behaviour. The header describes the distance flags as merely settable, the two field comments explain the lack of an initializer, and the distance comments describe the drop as the rule. The header should also state the principle that start values match the omitted defaults, since that is what a maintainer needs to know before adding another optional enum here.

Tests should go through XmlSerializer rather than only poking the properties. They should read a constraint with neither enum element and expect Route and StationToStation, and round-trip 12.5 in each class with its flag untouched. They should also cover a non-zero distance with an explicit false flag in both assignment orders, a zero with an explicit true flag, and a fresh object that writes no distance. One case per class of distance is worthwhile, because a crossed field between first and second class would be easy to miss.

@@ -2,9 +2,11 @@
  * Describes a versioned series constraint: a priceable object with a code, itinerary, series and
  * routing type, fare basis, class distances, end connections and lists of fare points, journey
  * patterns, prices and replaced constraints. Optional values use three mechanisms: DefaultValue on
- * the enum and bool elements, settable Specified flags on the decimal distances, and computed
- * Specified flags on the lists. Backing-field start values are what a property holds when its
- * element is absent on input.
+ * the enum and bool elements, Specified flags on the decimal distances that follow the value until
+ * they are set explicitly, and computed Specified flags on the lists. Backing-field start values
+ * are what a property holds when its element is absent on input. For the enum and bool elements
+ * they must equal the DefaultValue, because that is the value output leaves out; otherwise a
+ * constraint would change when it is written and read back.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -33,11 +35,11 @@
         private RoutingTypeEnumeration _routingType = RoutingTypeEnumeration.Both;
         
         /// <summary>
-        /// Has no initializer, so a new object holds the enum's zero member, and output omits the
-        /// element only when the value equals the DefaultValue Route.
-        /// </summary>
-        [XmlIgnoreAttribute()]
-        private FareBasisEnumeration _fareBasis;
+        /// Starts at Route, matching its DefaultValue, so an absent FareBasis element and an
+        /// omitted one mean the same value, whatever the enum's zero member is.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        private FareBasisEnumeration _fareBasis = FareBasisEnumeration.Route;
 
         [XmlIgnoreAttribute()]
         private List<FarePointsInPattern_RelStructure> _farePointsInPattern;
@@ -52,10 +54,25 @@
         private List<SeriesConstraintRefs_RelStructure> _replaces;
         
         /// <summary>
-        /// Has no initializer, so a missing SeriesType element leaves the enum's zero member here.
-        /// </summary>
-        [XmlIgnoreAttribute()]
-        private SeriesTypeEnumeration _seriesType;
+        /// Starts at StationToStation, matching its DefaultValue, so a missing SeriesType element
+        /// reads as the value that output leaves out.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        private SeriesTypeEnumeration _seriesType = SeriesTypeEnumeration.StationToStation;
+        
+        /// <summary>
+        /// Null until FirstClassDistanceSpecified is set by a caller or by the serializer. While it
+        /// is null, the distance itself decides whether the element is written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        private bool? _firstClassDistanceSpecified;
+        
+        /// <summary>
+        /// Null until SecondClassDistanceSpecified is set by a caller or by the serializer. While it
+        /// is null, the distance itself decides whether the element is written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        private bool? _secondClassDistanceSpecified;
 
         [XmlElementAttribute("PrivateCode")]
         public PrivateCodeStructure PrivateCode { get; set; }
@@ -68,7 +85,8 @@
         
         /// <summary>
         /// The serializer compares against this default when writing: a SeriesType equal to
-        /// StationToStation writes no element.
+        /// StationToStation writes no element. A missing element reads back as StationToStation, so
+        /// leaving it out loses nothing.
         /// </summary>
         [DefaultValueAttribute(SeriesTypeEnumeration.StationToStation)]
         [XmlElementAttribute("SeriesType")]
@@ -98,6 +116,10 @@
             }
         }
         
+        /// <summary>
+        /// A FareBasis equal to Route writes no element, and a missing element reads back as Route.
+        /// Every other value is written out.
+        /// </summary>
         [DefaultValueAttribute(FareBasisEnumeration.Route)]
         [XmlElementAttribute("FareBasis")]
         public FareBasisEnumeration FareBasis
@@ -113,24 +135,53 @@
         }
         
         /// <summary>
-        /// This value type is written only when FirstClassDistanceSpecified is true, even if it is
-        /// non-zero; the serializer sets that flag when it reads the element.
+        /// A non-zero distance is written unless FirstClassDistanceSpecified has been set to false.
+        /// Zero is written only when that flag has been set to true, which the serializer does when
+        /// it reads the element.
         /// </summary>
         [XmlElementAttribute("FirstClassDistance")]
         public decimal FirstClassDistance { get; set; }
         
-        [XmlIgnoreAttribute()]
-        public bool FirstClassDistanceSpecified { get; set; }
-        
-        /// <summary>
-        /// The same rule applies here: a value of 12.5 with SecondClassDistanceSpecified left false
-        /// is dropped on output.
+        /// <summary>
+        /// Once set, the flag keeps the given value whatever the distance is, and the order in which
+        /// the two are assigned does not matter. Until then it is true for a non-zero distance.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool FirstClassDistanceSpecified
+        {
+            get
+            {
+                return IsDistanceWritten(FirstClassDistance, _firstClassDistanceSpecified);
+            }
+            set
+            {
+                _firstClassDistanceSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// The same rule applies here: a value of 12.5 is written when SecondClassDistanceSpecified
+        /// was never set, and is left out only when that flag was set to false.
         /// </summary>
         [XmlElementAttribute("SecondClassDistance")]
         public decimal SecondClassDistance { get; set; }
         
-        [XmlIgnoreAttribute()]
-        public bool SecondClassDistanceSpecified { get; set; }
+        /// <summary>
+        /// Behaves like FirstClassDistanceSpecified: an explicit value wins, and without one the
+        /// flag is true for a non-zero distance.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool SecondClassDistanceSpecified
+        {
+            get
+            {
+                return IsDistanceWritten(SecondClassDistance, _secondClassDistanceSpecified);
+            }
+            set
+            {
+                _secondClassDistanceSpecified = value;
+            }
+        }
         
         [DefaultValueAttribute(true)]
         [XmlElementAttribute("Discrete")]
@@ -260,5 +311,20 @@
         /// </summary>
         [XmlAttributeAttribute("order")]
         public string Order { get; set; }
+        
+        /// <summary>
+        /// Decides whether a distance element is written. An explicit flag always wins; without one,
+        /// zero counts as not given, because an unassigned decimal is also zero.
+        /// </summary>
+        private static bool IsDistanceWritten(decimal distance, bool? explicitFlag)
+        {
+            if (explicitFlag.HasValue)
+            {
+                return explicitFlag.Value;
+            }
+
+            // Example: 12.5 gives true, while 0 and 0.00 both give false.
+            return distance != 0m;
+        }
     }
 }
